When a reference in an arxml file leads nowhere, the lookups used to build frames hand back null, an empty entry or a shorter sequence, and the reference itself is lost. An importer cannot tell a user which frame, channel, pdu, transmitter node, signal, signal group or compu method is missing. Callers should be able to ask, optionally, for the kind and the reference of each such target while building stub frames and looking up signals, signal groups and compu methods. An absent reference is not a failure. Existing calls must keep compiling and returning the same results.

The lookups in question share one habit: they compare a reference string against a candidate list and give back whatever FirstOrDefault produces. When nothing matches, the caller gets null, or a default key-value pair, and the string that failed is gone unless the caller digs it out of the arxml element again. GenCompuMethod goes further and skips unknown names without a trace, which its own comment admits.

The stub frame lookup is where this hurts most, because one call resolves up to four things. A missing frame gives null, but a missing channel, pdu or transmitter still gives a stub with a null in it. From the outside, a frame that never names a transmitter looks the same as a frame whose transmitter reference is broken. Only code inside the lookup knows both the reference and the outcome, so that is where the information has to be captured.

I want an optional collection as a last parameter, defaulting to null. Each entry is a key-value pair of the kind of target and the reference that failed. The kind matters because the stub lookup can produce entries for frames, channels, pdus and nodes in one call, and a bare string would not say which. The code here already carries data in KeyValuePair, so I use that and not a new type. The kind text comes from nameof on the database type, for example IChannel or Node.

Throwing on a miss is not an option, since the stub is deliberately still built when its pdu or transmitter is absent, and a caller may well rely on partial results. Returning a richer result object would change every return type. Writing messages directly would force a text and a destination on the importer. A collection lets the caller decide: a list keeps every occurrence, and a HashSet keeps each pair once.

Take a stub lookup with frameRef "/Frames/Engine" that exists, a channel_id_string of "/Clusters/Body" that matches no channel, and a pdu that resolves. Today the result is a stub with a null channel and a null transmitter and nothing else. With a list passed in, the result is the same stub, and the list holds one pair, IChannel with "/Clusters/Body". Without a list, the call behaves exactly as it does today.

In that example I deliberately record no transmitter entry. Nodes are searched through the channel's refNodes, so once the channel is missing the node is a consequence and not a second fault, and reporting it would send the user after the wrong thing. When the channel is found but the node is not, the node is recorded. That includes a channel whose refNodes is null, because the frame names a transmitter that the channel cannot supply. This is why the check belongs after the refNodes block and not inside it.

A missing frame keeps its early return. Only the frame reference is recorded, because the method stops before it looks at channels or pdus, and claiming anything about those would be untrue. The pdu is recorded only in the Frame branch, since the other branch takes its FrameType from the frame and has no pduRef to resolve.

An absent reference must not count as a failure. A frame with a null transmitterNodeUuid, or a mapping without an ISIGNALGROUPREF, simply asks for nothing. I put that rule in one small private helper that ignores null or empty references and a null collection, so the call sites stay short and cannot disagree about it.

There are two signal group lookups, one over raw ISIGNALGROUP entries and one over ISignalGroup objects. Covering only one would leave a hole depending on which the importer uses. The raw one returns a struct, so a miss shows as a null Key and not as null. An entry with a null key could only match a mapping whose reference is null as well, and the helper ignores that case. Both report under ISignalGroup, so a user sees one kind for one sort of problem.

One small trap lies in evaluating the reference outside the lambda. Today FindSignal with a null signal_ref and an empty signal list returns null, because the lambda never runs. Reading signal_ref.TypedValue afterwards would throw there. I use the null-conditional form when reporting, and do the same for signalGroupMapping, so that case still returns quietly. The comparisons themselves stay as they are.

GenCompuMethod is an iterator, so entries appear only as the sequence is enumerated. For the names "/Compu/Speed" and "/Compu/Gone", with only the first known, enumeration yields one method today and says nothing about the second. With a collection it yields the same single method and adds COMPUMETHOD with "/Compu/Gone". Enumerating twice records it twice, and a caller who inspects the collection before enumerating finds nothing from this call. I state that in the documentation. Making the method eager would avoid the surprise but would alter when the dictionary is read.

On compatibility, an ordinary call that omits the new argument compiles as before and takes the null path. The two signal group overloads still differ in their second parameter, so the optional third one introduces no ambiguity. Passing one of these methods as a delegate would no longer convert, because optional parameters do not count there. That is unlikely for methods with these parameter lists, but it still has to be checked. The calls I know of from the Ethernet parser and the r4 model use GetHighLowOrder and GetBitPosition, which this does not involve.

The comment in GenCompuMethod that says names are skipped silently stops being accurate once a collection can be supplied, so it needs new wording. The comment on the frame lookup should also say that nothing after the frame is recorded. The remaining comments, about an unmatched pduRef still producing a stub and about a channel without nodes, stay true.

Tests should pin down the pairs and the unchanged results together. For the stub lookup I would cover a missing frame, a missing channel with no node entry, a missing pdu, a found channel with null refNodes, and a frame with no transmitter reference, which must record nothing. For signals and both signal group lookups, one hit, one miss and one absent reference are enough, plus a null signal_ref against an empty list. For compu methods, the test should check that the collection is empty before enumeration and filled after it.

@@ -45,6 +45,9 @@
         /// <param name="channel_id_string">String id of the communication cluster.</param>
         /// <param name="frames">A candidate list of frames.</param>
         /// <param name="channels">A list of channels.</param>
+        /// <param name="unresolved">Optional collection that receives the kind
+        /// and the reference of a frame, channel, pdu or transmitter node that
+        /// has no match. A node is left out when its channel is missing.</param>
         /// <returns>An internal intermediate object that provides
         /// references to a frame, pdu and a channel.</returns>
         internal static ITypedStubFrame FindFrameType(
@@ -52,19 +55,26 @@
             string channel_id_string,
             IEnumerable<IFrame> frames,
             IEnumerable<IChannel> channels,
-            IEnumerable<IPduType> pdus)
+            IEnumerable<IPduType> pdus,
+            ICollection<KeyValuePair<string, string>> unresolved = null)
         {
             // Frames are matched on id_string, not uuid, which is what the pdu lookup compares. A
-            // frame that is not found yields null before any channel or pdu lookup takes place.
+            // frame that is not found yields null before any channel or pdu lookup takes place, so
+            // the frame is the only reference noted in that case.
             var frame = frames.FirstOrDefault(f => ((IDatabaseObject)f).id_string == frameRef);
             if (frame == null)
             {
+                NoteUnresolved(nameof(IFrame), frameRef, unresolved);
                 return null;
             }
 
             // The channel may come back null when channel_id_string has no match, in which case no
             // transmitter is resolved.
             var channel = channels.FirstOrDefault(phy => ((IDatabaseObject)phy).id_string == channel_id_string);
+            if (channel == null)
+            {
+                NoteUnresolved(nameof(IChannel), channel_id_string, unresolved);
+            }
             IPduType pdu = null;
             FrameType frameType = null;
             // Frame is the pdu-carrying kind, so its pdu is resolved through pduRef and frameType
@@ -75,6 +85,10 @@
                 // This calls the uuid-based overload, so pduRef has to hold a pdu uuid, not an
                 // id_string. An unmatched pduRef leaves pdu null, and the stub is still built.
                 pdu = FindFrameType(pduFrame.pduRef, pdus);
+                if (pdu == null)
+                {
+                    NoteUnresolved(nameof(IPduType), pduFrame.pduRef, unresolved);
+                }
             }
             else
             {
@@ -90,6 +104,12 @@
                 // taken, so duplicate node ids resolve to the earliest one in refNodes.
                 var contain_throw_in_debug = contextNodes.Where(n => n.id_string == frame.transmitterNodeUuid);
                 transmitter = contain_throw_in_debug.FirstOrDefault();
+            }
+            // Without a channel there are no nodes to search, and the channel has been noted
+            // already. A channel that lacks the node, or has no nodes at all, is a separate fault.
+            if (channel != null && transmitter == null)
+            {
+                NoteUnresolved(nameof(Node), frame.transmitterNodeUuid, unresolved);
             }
             // Signal mappings and the path come straight from the frame. Signal group mappings and
             // the frame type are set afterwards by the initializer, so both are null unless they
@@ -253,11 +273,23 @@
         /// a collection of signal groups.</param>
         /// <param name="signalGroups">A collection of possibly compatible
         /// signal groups.</param>
+        /// <param name="unresolved">Optional collection that receives the kind
+        /// and the reference of a signal group that has no match.</param>
         /// <returns>A signal group, if found, otherwise, null.</returns>
         internal static KeyValuePair<string, ISIGNALGROUP> FindSignalGroup(
             ISIGNALTOIPDUMAPPING signalGroupMapping,
-            IEnumerable<KeyValuePair<string, ISIGNALGROUP>> signalGroups)
-                => signalGroups.FirstOrDefault(sg => sg.Key == signalGroupMapping.ISIGNALGROUPREF?.TypedValue);
+            IEnumerable<KeyValuePair<string, ISIGNALGROUP>> signalGroups,
+            ICollection<KeyValuePair<string, string>> unresolved = null)
+        {
+            var match = signalGroups.FirstOrDefault(sg => sg.Key == signalGroupMapping.ISIGNALGROUPREF?.TypedValue);
+            // The pair is a struct, so a lookup without a match shows as a null key.
+            if (match.Key == null)
+            {
+                NoteUnresolved(nameof(ISignalGroup), signalGroupMapping?.ISIGNALGROUPREF?.TypedValue, unresolved);
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Finds a matching gateway signal enabled based on the availability of the
@@ -358,12 +390,24 @@
         /// a match in a list of signals.</param>
         /// <param name="signals">A list of signals used to match
         /// a signal reference.</param>
+        /// <param name="unresolved">Optional collection that receives the kind
+        /// and the reference of a signal that has no match.</param>
         /// <returns>A signal matching a signal reference, if found,
         /// otherwise, null.</returns>
         internal static ISignal FindSignal(
             REF signal_ref,
-            IEnumerable<ISignal> signals)
-                => signals.FirstOrDefault(signal => signal.id_string == signal_ref.TypedValue);
+            IEnumerable<ISignal> signals,
+            ICollection<KeyValuePair<string, string>> unresolved = null)
+        {
+            var match = signals.FirstOrDefault(signal => signal.id_string == signal_ref.TypedValue);
+            if (match == null)
+            {
+                // An empty signal list never reads signal_ref, so it may still be null here.
+                NoteUnresolved(nameof(ISignal), signal_ref?.TypedValue, unresolved);
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Finds a signal group that matches all signals mapped to it.
@@ -371,12 +415,23 @@
         /// <param name="signalGroupMapping">Mapping between a signal group
         /// and a list of signals added to that signal group.</param>
         /// <param name="signalGroups">A list of known system signal groups.</param>
+        /// <param name="unresolved">Optional collection that receives the kind
+        /// and the reference of a signal group that has no match.</param>
         /// <returns>A signal group with all its mapped signals,
         /// if found, otherwise, null.</returns>
         internal static ISignalGroup FindSignalGroup(
             ISIGNALTOIPDUMAPPING signalGroupMapping,
-            IEnumerable<ISignalGroup> signalGroups)
-                => signalGroups.FirstOrDefault(sg => sg.path == signalGroupMapping.ISIGNALGROUPREF?.TypedValue);
+            IEnumerable<ISignalGroup> signalGroups,
+            ICollection<KeyValuePair<string, string>> unresolved = null)
+        {
+            var match = signalGroups.FirstOrDefault(sg => sg.path == signalGroupMapping.ISIGNALGROUPREF?.TypedValue);
+            if (match == null)
+            {
+                NoteUnresolved(nameof(ISignalGroup), signalGroupMapping?.ISIGNALGROUPREF?.TypedValue, unresolved);
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Find an ecu the coupling has been created with.
@@ -443,22 +498,54 @@
         /// computational methods.</param>
         /// <param name="elements">Arxml elements needed to retrieve
         /// individual arxml computational methods.</param>
+        /// <param name="unresolved">Optional collection that receives the kind
+        /// and the name of every computational method that has no match. It is
+        /// filled while the result is enumerated, once per enumeration.</param>
         /// <returns>A list of computational methods from a local ar.xml database.</returns>
         internal static IEnumerable<COMPUMETHOD> GenCompuMethod(
             IEnumerable<string> compu,
-            AUTOSARElements elements)
+            AUTOSARElements elements,
+            ICollection<KeyValuePair<string, string>> unresolved = null)
         {
             // The sequence is lazy, so each name is looked up only when it is enumerated. The
             // dictionary must not change between creating the sequence and enumerating it.
             foreach (var p in compu)
             {
-                // Names without a compu method are skipped silently, so the result can be shorter
-                // than the input, or empty. Duplicate names yield the same method more than once.
+                // Names without a compu method are left out of the result and only noted in
+                // unresolved, so the result can be shorter than the input, or empty. Duplicate
+                // names yield the same method more than once.
                 if (elements.CompuMethods.TryGetValue(p, out var comp))
                 {
                     yield return comp;
                 }
-            }
+                else
+                {
+                    NoteUnresolved(nameof(COMPUMETHOD), p, unresolved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a reference whose target has not been found, so that
+        /// a caller can tell which parts of an arxml model are missing.
+        /// </summary>
+        /// <param name="kind">Type name of the object the reference
+        /// should have led to.</param>
+        /// <param name="reference">Reference without a match.</param>
+        /// <param name="unresolved">Collection that receives the kind as key
+        /// and the reference as value, or null if nobody asked for it.</param>
+        private static void NoteUnresolved(
+            string kind,
+            string reference,
+            ICollection<KeyValuePair<string, string>> unresolved)
+        {
+            // An element that carries no reference asks for nothing, so it is not a failed lookup.
+            if (unresolved == null || string.IsNullOrEmpty(reference))
+            {
+                return;
+            }
+
+            unresolved.Add(new KeyValuePair<string, string>(kind, reference));
         }
     }
 }
